Picking a reward in the item-selection panel can lose an earlier pick. The cell decides which of a reward type's two slots is free partly from the panel's current item state, so when that differs from the state stored for the type, a taken slot is overwritten, or a third pick gets in where it should be refused. Deselecting can also report a slot number other than the one the row occupies. Selection and deselection should both follow the state stored for the reward type, so that stored picks and the slot reported to the panel always agree.

The click handler works with two sources of truth for the same two slots. One is the entry in ItemStateArry for m_RewardType, which the handler reads into state. The other is m_panel.m_ItemState, which it copies into State and then uses to decide where the new ID goes. The only link between them is that a slot holding -1 in state is forced to -1 in State. Nothing carries a taken slot across, so the two can disagree about an occupied one.

That gap matters because State is what gets written back to ItemStateArry. Take a stored entry of ItemID1 = 12 and ItemID2 = -1, a panel m_ItemState holding -1 in both slots, and a click on a row whose ID is 15. The present lines see State.ItemID1 == -1, set m_Index to 1 and put 15 there. The stored entry becomes 15 and -1. The 12 is gone from its slot, although nothing in that branch takes its row out of m_SelectItemList.

The mirror case is a panel state that holds some other ID. With the same stored 12 and -1 but m_ItemState holding 30 and -1, the present code puts 15 in the second slot, and the entry ends up as 30 and 15. The slot number is right this time, but the first slot now names a row that was not stored for this reward type.

The refusal has the same weakness. It sits in the final else, which is reached only when both slots of State look taken. If the stored entry is 12 and 15 while m_ItemState is -1 and -1, the first test passes, a third row goes into slot 1 and the tip 2011927 never appears. The test on state.ItemID1 and state.ItemID2 that would refuse the click is written correctly but is never evaluated.

I don't know how often the panel lets the two drift apart. Probably it keeps m_ItemState in step with the reward type on display, in which case all of this stays hidden. But the cell shouldn't depend on that, since it already holds the authoritative entry in state one line earlier.

Deselecting has a related problem. It clears whichever slot holds m_tab.ID, judged from the stored entry, but then tells SetRollItem the value of m_Index. On a cell that has just been selected, m_Index is the slot. On a cell that has been set up again, it is whatever Init was given. The panel passes a slotIndex there, which probably is the slot, though how it is computed still has to be checked. If it is 1 while the row's ID 12 sits in ItemID2, the present code empties slot 2 and reports slot 1.

So I want one rule: the entry for this reward type decides everything about slots. On selecting, I ask that entry for the first slot equal to -1. If there is none, the click is refused before any state is built. Otherwise State takes both IDs from the entry and the row's ID goes into the free slot. With the first example the entry becomes 12 and 15, and m_Index is 2. With m_ItemState at 30 and -1 the result is the same 12 and 15. With a stored 12 and 15, the third row gets the tip and m_Index goes to 0.

I considered starting State from the stored entry and dropping m_ItemState altogether. That is shorter, but ItemState carries at least CurState besides the two IDs and may carry more, and the panel's copy is where any such value comes from today. Keeping m_ItemState as the base and overwriting only the two IDs limits the behaviour change to the slots. CurState is still assigned from m_RewardType as before.

I also considered correcting only m_Index in Init, by looking the slot up when the cell is filled. That would rely on ItemStateArry being ready at that moment, and the value could still go stale before a click. Looking it up at the time of the deselect is safer. The lookup has to happen before the slot is cleared, otherwise there is nothing left to find.

There is one case where the lookup finds nothing: the row is in the selection list but its ID is in neither slot. Today that leaves the entry unchanged and passes m_Index along. I keep exactly that as the fallback, since I have no better number to offer and reporting 0 would be a new behaviour. If both slots happen to hold the same ID, both are still cleared, and the first one is reported.

The count check against six goes away, and I want to be sure that is harmless. It is reached only when both slots of State are taken. Since every empty stored slot is forced empty in State, that means both stored slots are taken too, so the next test would refuse the click with the same tip and the same m_Index of 0. It never decides anything by itself. The IsContainType tests beside the slot tests are equally idle, because the tick is set from list membership just before the branch is chosen, so the add side never sees a selected row.

For shape, I prefer four small private helpers next to IsContainType: find the held slot, find the free slot, fill a slot, clear the held ones. The two that change a state return it, and the handler stores the result back by index. The present code copies state into CurStateId and stores that, which suggests a struct; returning the value works with a struct and does no harm if it is a class. The slot numbers 0, 1 and 2 and the empty ID of -1 get names, since they are now used in more than one place.

What callers see is narrow. Init keeps its signature and m_Index stays public with the same values. When the panel's state and the stored entry agree, a selection gives the same entry, the same index and the same refusal as now. The differences are that a taken slot survives a mismatch, a full type is refused even when m_ItemState looks empty, and on a deselect both m_Index and the SetRollItem call use the slot that the row really held. The comments that describe the old merging have to change with it.

A test should pin the mismatch cases above with their values: 12 and -1 stored against -1 and -1, the same against 30 and -1, and a full pair against an empty panel state. It should also deselect a row held in slot 2 on a cell initialised with index 1 and expect SetRollItem to get 2 and true. Filling slot 1 from a stored -1 and 12 belongs there as well, since that order must not change, and so does the fallback when neither slot holds the ID.

@@ -4,8 +4,9 @@
  * the unlock level, and ticks the cell when its row is already in the parent's selection list.
  * Clicking the check box toggles the row in DrawSelectItemLogic.m_SelectItemList and writes or
  * clears the row's ID in one of two slots (ItemID1, ItemID2) of the ItemState kept per reward type
- * in the parent's ItemStateArry. It then calls the parent's SetRollItem with the slot index. The
- * parent's selection list is the shared state every cell reads to decide its tick.
+ * in the parent's ItemStateArry. That stored state alone decides which slot is free and which slot
+ * a deselected row leaves, and the parent's SetRollItem is called with that slot. The parent's
+ * selection list is the shared state every cell reads to decide its tick.
  */
 using UnityEngine;
 using Garrevex;
@@ -18,10 +19,19 @@
     public UIItemCtrl m_ItemCtrl;
     public int m_ItemId;
     public CItem m_cItem;
+    // The slot passed to SetRollItem. It holds the value given to Init until a click finds the
+    // row's slot in the stored state.
     public int m_Index;
     private int m_BitNum;//图标上的边标
 
     private int m_RewardType;
+
+    // Slot numbers as SetRollItem receives them. SLOT_NONE means that no slot was found.
+    private const int SLOT_NONE = 0;
+    private const int SLOT_FIRST = 1;
+    private const int SLOT_SECOND = 2;
+    // The ID that an empty slot holds in ItemState.
+    private const int EMPTY_SLOT_ID = -1;
 
     // 不满足解锁条件
     private GameObject m_limitFlag;
@@ -85,20 +95,25 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
         // Resyncs the tick with the selection list first, so the branch below acts on list
-        // membership rather than on a leftover sprite state.
+        // membership rather than on a leftover sprite state. The add branch therefore never sees
+        // a row that is already selected.
         SetSelectActive(IsContainType(m_tab));
         if (m_checkBoxSprite.activeSelf)
         {
             SetSelectActive(false);
             m_panel.m_SelectItemList.Remove(m_tab);
 
-            // Clears whichever slot of this reward type's state holds this row's ID and stores the
-            // state back. SetRollItem is then called with true, while the add branch passes false.
+            // The slot to report is looked up before it is cleared, because m_Index may still hold
+            // what Init was given. When neither slot holds this row's ID, m_Index is passed as it
+            // is. SetRollItem is called with true here, while the add branch passes false.
             ItemState state = m_panel.ItemStateArry[m_RewardType];
 
-            var CurStateId = state;
-            if (state.ItemID1 == m_tab.ID) CurStateId.ItemID1 = -1;
-            if (state.ItemID2 == m_tab.ID) CurStateId.ItemID2 = -1;
+            int heldSlot = GetHeldSlot(state);
+            if (heldSlot != SLOT_NONE)
+            {
+                m_Index = heldSlot;
+            }
+            ItemState CurStateId = ClearHeldSlots(state);
 
             m_panel.ItemStateArry[m_RewardType] = CurStateId;
             m_panel.SetRollItem(m_Index, m_tab, true);
@@ -119,52 +134,27 @@
             }
 
             ItemState state = m_panel.ItemStateArry[m_RewardType];
-            // The new state starts from the parent's m_ItemState. Any slot that is empty (-1) in
-            // the stored state for this reward type is forced empty here as well, so a slot freed
-            // by a deselect can be filled again.
+            // With both stored slots of this reward type taken, the click is refused. m_Index is
+            // reset and nothing is added.
+            int freeSlot = GetFreeSlot(state);
+            if (freeSlot == SLOT_NONE)
+            {
+                m_Index = SLOT_NONE;
+                MessageTipManager.ShowTips(2011927);
+                return;
+            }
+
+            // The new state starts from the parent's m_ItemState, but both slots come from the
+            // stored state, so an earlier pick of this reward type is never overwritten.
             ItemState State = m_panel.m_ItemState;
 
-            if (state.ItemID1 == -1)
-            {
-                State.ItemID1 = -1;
-            }
-            if (state.ItemID2 == -1)
-            {
-                State.ItemID2 = -1;
-            }
+            State.ItemID1 = state.ItemID1;
+            State.ItemID2 = state.ItemID2;
 
             State.CurState = (RewardState)m_RewardType;
 
-            // Slot 1 is filled before slot 2. For example, a stored state of {ItemID1 = -1,
-            // ItemID2 = 12} puts the tab's ID into ItemID1 and sets m_Index to 1.
-            if (State.ItemID1 == -1 && !IsContainType(m_tab))
-            {
-                m_Index = 1;
-                State.ItemID1 = m_tab.ID;
-            }
-            else if (State.ItemID2 == -1 && !IsContainType(m_tab))
-            {
-                m_Index = 2;
-                State.ItemID2 = m_tab.ID;
-            }
-            else
-            {
-                // With no free slot, the click is refused when six rows are already selected or
-                // when both stored slots of this reward type are taken. Both refusals reset
-                // m_Index to 0 and return before anything is added.
-                if (m_panel.m_SelectItemList.Count >= 6)
-                {
-                    m_Index = 0;
-                    MessageTipManager.ShowTips(2011927);
-                    return;
-                }
-                if (state.ItemID1 != -1 && state.ItemID2 != -1)
-                {
-                    m_Index = 0;
-                    MessageTipManager.ShowTips(2011927);
-                    return;
-                }
-            }
+            m_Index = freeSlot;
+            State = FillSlot(State, freeSlot);
             SetSelectActive(true);
 
             m_panel.m_SelectItemList.Add(m_tab);
@@ -178,6 +168,39 @@
         return m_panel.m_SelectItemList.Contains(vTab);
     }
 
+    // The slot that holds this row's ID, or SLOT_NONE when neither does.
+    private int GetHeldSlot(ItemState vState)
+    {
+        if (vState.ItemID1 == m_tab.ID) return SLOT_FIRST;
+        if (vState.ItemID2 == m_tab.ID) return SLOT_SECOND;
+        return SLOT_NONE;
+    }
+
+    // Slot 1 is offered before slot 2. For example, {ItemID1 = -1, ItemID2 = 12} gives SLOT_FIRST
+    // and {ItemID1 = 12, ItemID2 = -1} gives SLOT_SECOND.
+    private int GetFreeSlot(ItemState vState)
+    {
+        if (vState.ItemID1 == EMPTY_SLOT_ID) return SLOT_FIRST;
+        if (vState.ItemID2 == EMPTY_SLOT_ID) return SLOT_SECOND;
+        return SLOT_NONE;
+    }
+
+    // Returns the state with this row's ID written into the given slot.
+    private ItemState FillSlot(ItemState vState, int vSlot)
+    {
+        if (vSlot == SLOT_FIRST) vState.ItemID1 = m_tab.ID;
+        if (vSlot == SLOT_SECOND) vState.ItemID2 = m_tab.ID;
+        return vState;
+    }
+
+    // Returns the state with every slot that holds this row's ID emptied.
+    private ItemState ClearHeldSlots(ItemState vState)
+    {
+        if (vState.ItemID1 == m_tab.ID) vState.ItemID1 = EMPTY_SLOT_ID;
+        if (vState.ItemID2 == m_tab.ID) vState.ItemID2 = EMPTY_SLOT_ID;
+        return vState;
+    }
+
     private void SetSelectActive(bool bActive)
     {
         if (m_checkBoxSprite != null)
